Parts of a long SMS are only grouped together when the first part is stored before the later ones. A first part never looks for an existing group, so if part 2 is read before part 1 (in the same run, or in an earlier run) the two parts get different nZpravyMulti values. The message then shows up as separate fragments. Every part of a multipart message should join the group of the same sender and reference, whatever order the parts arrive in. Single messages must keep working as they do now.

LogReading decides which multipart group a stored message belongs to. It starts with nZpravyMulti at 0. Only when pdu.MultiOrder is above 1 does it look for an existing group. It first searches the zpravyNMulti list built during this Action for an entry with the same Number and MultiReference, and then asks findNZpravyMulti with nUzlu, Number and MultiReference. If nothing is found, or the search is skipped, nZpravyMulti becomes the pk of the new row. The new group is added to zpravyNMulti when MultiOrder is above 0.

That design assumes part 1 is always stored first. The comment above the search says so directly: a first part falls through with 0 and gets a new group. Nothing guarantees that order. Segments of a concatenated SMS can reach the module in any order. ReadRecSMS returns slots in whatever order the module lists them. A part can also arrive after the module was read and emptied, so it lands in the next run.

Take one run where the module holds part 2 and then part 1 of a message from the same Number with MultiReference 7. The database has no earlier part, and MaxPk returns 41. Today part 2 has MultiOrder 2, so it searches. The list is empty, findNZpravyMulti yields 0, and the row gets pk 42 and group 42. Because MultiOrder is above 0, group 42 is remembered in the list. Part 1 has MultiOrder 1, so it skips the search, gets pk 43 and group 43, and is also added to the list. The two halves of one message end up in groups 42 and 43.

The same split happens across runs. Part 2 stored in one run gets group 42. Part 1 read in a later run never consults the database, so it starts a fresh group at its own pk.

The cause is the single condition `pdu.MultiOrder > 1`. The rest of the machinery already works in any order. The local list is keyed only by number and reference, and the database lookup by node, number and reference, not by which part created the group. The group id is just the pk of whichever part happened to be stored first. Remembering a new group already applies to any MultiOrder above 0, so part 2 stored first is already placed where part 1 could find it. Part 1 simply never looks.

So the fix is to run the lookup for every part with MultiOrder above 0, the same threshold the remember branch uses. With that change, part 1 in the example searches the list, finds the entry for Number and reference 7, and takes group 42. Both rows then carry nZpravyMulti 42. In the cross-run case the list is empty, so part 1 asks findNZpravyMulti. That should return 42, because part 2's row in ZpravyPri carries the same node, number and reference. I still have to confirm how FindNZpravyMulti matches, but it is already relied on for later parts, so the same match should serve a first part.

I also considered another route. The run could read all slots first, sort the multipart records by MultiOrder, and then store them, so part 1 always goes first. That would reshape Action: reads, stores and deletes would no longer happen per slot, and the moment each slot is deleted would change. It would also only fix ordering within one run. It does nothing for a part 1 that arrives in a later run than its part 2. Widening the lookup covers both cases and leaves Action alone.

Single messages are untouched, provided they report MultiOrder 0. They still skip the search, get their own pk as nZpravyMulti, and are not put in the list. In-order multipart messages behave as before. Part 1 now does a search, but on a fresh message it finds nothing and gets its own pk exactly as today. Parts 2 and later find it in the list as they do now. The multipart columns, the id padding, the text cut and the insert itself are not involved.

One edge case deserves a mention. A sender's MultiReference values wrap around, so part 1 of a genuinely new message could meet an older group with the same number and reference and join it. That risk already exists today for parts 2 and up, which search the database the same way. Extending the lookup to part 1 applies the existing rule uniformly rather than adding a new kind of matching. Narrowing the match, for example by MultiCount, would need FindNZpravyMulti to change, and that lives elsewhere. I leave it out of this fix.

Apart from the condition, two comments become false and need mending. The comment above the search claims a first part always gets a new group. The example in the new-group branch describes only part 1 being stored first. I also adjust the header, which describes the lookup without saying it applies to every part. The comment about asking the database when the group was not seen in this run stays true as written.

A test should pin down a few cases. With part 2 read before part 1 in the same run, both rows must get the same nZpravyMulti, equal to the pk of the row stored first. With a three-part message read in the order 3, 1, 2, all three rows must share one group. With part 2 stored in one run and part 1 in the next, part 1 must take part 2's group. A single message must still get nZpravyMulti equal to its own pk. Two multipart messages from different numbers with the same reference must still land in separate groups.

@@ -3,8 +3,10 @@
  * ZpravyPri row. Every slot that was read is then deleted from the module. FindNUzlu runs first
  * because its nUzlu goes into every row. FindOdesilatel, FindNZpravyMulti and MaxPk, built on the
  * same transaction, run per stored message inside LogReading. Parts of a multipart message share
- * one nZpravyMulti, looked up first in the zpravyNMulti list built during this Action and then
- * through FindNZpravyMulti. Read failures for single slots go into ErrorMessages instead of being
+ * one nZpravyMulti whatever order they arrive in. Every part, the first one included, is looked up
+ * first in the zpravyNMulti list built during this Action and then through FindNZpravyMulti, so a
+ * part 1 read after its part 2 joins the group that part 2 started. Read failures for single
+ * slots go into ErrorMessages instead of being
  * thrown.
  */
 using System;
@@ -175,9 +177,11 @@
 			Pdu pdu = record.Pdu;
 			// vyhledání nebo vytvoření NZpravyMulti
 			int nZpravyMulti = 0;
-			// Only parts with MultiOrder above 1 search for an existing group. A first part falls
+			// Every part with MultiOrder above 0 searches for an existing group, the first part
+			// included. Parts can be read in any order, so a part 1 read after its part 2 must
+			// join the group part 2 already started. A single message (MultiOrder 0) falls
 			// through with 0 and gets a new group at the pk assigned below.
-			if( pdu.MultiOrder > 1 )
+			if( pdu.MultiOrder > 0 )
 			{
 				foreach( ZpravyMulti multi in zpravyNMulti )
 				{
@@ -222,9 +226,10 @@
 			// multi
 			if( nZpravyMulti == 0 )
 			{
-				// A new group uses the message's own pk as its id. It is remembered for later
-				// parts only when MultiOrder is above 0. For example, part 1 with pk 42 is stored
-				// as group 42, and part 2 with the same number and reference then finds 42.
+				// A new group uses the pk of whichever part is stored first as its id. It is
+				// remembered for the other parts only when MultiOrder is above 0. For example,
+				// part 2 with pk 42 read first is stored as group 42, and part 1 with the same
+				// number and reference then finds 42 instead of starting group 43.
 				nZpravyMulti = pk;
 				if( pdu.MultiOrder > 0 )
 				{
